The text driver can only tap the screen. A touch presses for one frame and releases at the same point, so a test or a player at the console cannot keep a finger down across frames, press and slide, or long-press. Any script that reacts to a held or moving pointer is out of reach. The driver should offer pointer gestures. One set is separate press, move and release commands that stay in force across waits. The other is whole drag and hold gestures timed in seconds like wait. A held pointer should show in look, pressing a key must not drop it, and the usage line should list the new commands.

Today `Command` knows five verbs. `touch` is the only way to reach the pointer. It calls `Input.Set(true, …)` at the given point, runs exactly one frame, then calls `Input.Set(false, Input.mousePosition, null)`, and no frame is run after the release. The release becomes visible on whatever frame the next command runs. Nothing lets the press last longer than that single frame, and nothing moves the pointer while it is pressed. The game objects built in `Build` include a main giraffe with a `clip_pull` sound and twenty foods spread over the area. Those scripts probably read the pointer over several frames, and the driver cannot exercise them.

There is a second, quieter problem in `key`. It calls `Input.Set(false, Input.mousePosition, key)` and then `Input.Set(false, Input.mousePosition, null)`, so it forces the button up. That makes no difference while the only press is the one-frame `touch`. It would matter as soon as a press can outlive a command.

I want two layers. The first is state that spans commands. `down X Y` presses and leaves the press in force, `move X Y` repositions the pointer for one frame, and `up` releases. Between them a test can put `wait`, `look`, `click` or `key`, which gives full control. The second layer is convenience: `drag X1 Y1 X2 Y2 S` and `hold X Y S`, whole gestures that behave like `touch` but last S seconds. A test could spell a drag as down, several moves and up, but that means one command per frame and a lot of arithmetic in the test. A gesture sized in seconds, the same unit `wait` uses, reads far better.

The persistent press needs a static flag, `held`, beside `real_time`. `Build` must clear it right after `Engine.Reset()`, because tests build the scene again and a press left over from the previous run must not leak into the next. `key` passes `held` instead of `false` to both of its `Input.Set` calls. With the default `false` that is exactly today's behaviour, and during a `down` it keeps the finger on the screen while the key goes down and up. `move` also passes `held`. With the pointer up it simply hovers, which costs nothing and may matter to mouse-aware scripts.

The whole gestures (`touch`, `drag`, `hold`) should refuse to start while `down` is in force. Otherwise `touch` would quietly end the press with its release, and a drag would jump the held finger. They print "pointer is down; up first", run no frame, and return, and a small `Busy` helper keeps that check in one place. `up` without a press prints "pointer is not down" and also runs no frame. A repeated `down` goes through `Busy` as well, so it gets the same message. None of these paths exists today, so existing command sequences never reach them.

For timing, the obvious route is to call `Frames(1)` in a loop and set the input between calls. That would defeat the pacing in `Frames`. Each call starts a fresh `Stopwatch`, so a long drag would sleep frame by frame and never catch up after a slow stretch. I prefer to give `Frames` an optional `Action<int>` that is invoked with the frame index i, counted from 1, just before `Engine.Frame`. The catch-up arithmetic then covers the whole gesture. Existing calls pass nothing and behave as before.

`drag` runs 1 + n frames, where n is the frame count from S with a floor of 1. Before frame i the callback sets the pointer pressed at the point a fraction (i − 1) / n of the way from the start to the end. Frame 1 is therefore the press at the start, and frame n + 1 lands exactly on the end. Afterwards the release is set without a frame, the same convention as `touch`, so the following command supplies the up frame. Take "drag 100 100 300 100 0.05" as an example. S gives 0.05 × 60 = 3 frames, so n is 3 and four frames run, with x at 100, 166.67, 233.33 and 300 and y fixed at 100. Today that line falls into the usage message and runs no frames at all.

`hold X Y S` presses at one point and runs max(1, frames of S) frames before releasing without a frame. "hold 240 400 0.5" keeps the press for 30 frames. "hold 240 400 0.005" rounds 0.3 down to 0 frames and is lifted to 1, which makes it exactly a `touch`. The floor of 1 matters in both gestures. Without it a zero-second drag would have no moving frame, and a zero-second hold would press and release with no frame in between, so scripts would never see the press.

Parsing order matters for state. If a numeric argument is malformed, the exception goes to the existing catch and its message is printed. That must happen before any `Input.Set` or any change to `held`, or a typo would leave the pointer stuck down. So `hold` parses its seconds and its point before pressing, and `drag` parses both points and its seconds before `Frames` starts. `down` parses its point inside the argument list of `Input.Set` and sets `held` only afterwards. A missing argument gives the same index error that a short `touch` gives today.

The conversion from seconds to frames now appears in three commands, so it moves into a `Seconds` helper that carries the old comment about rounding and invariant culture. `wait` calls it with the same expression it uses now, so "wait 1.5" still runs 90 frames and "wait 0.005" still runs none. Reading a screen point also repeats, so a `Point` helper uses the same `int.Parse` pair that `touch` uses today, which keeps the accepted inputs identical. `touch` keeps releasing at `Input.mousePosition`, as it does now.

`Look` should say when the pointer is held. Otherwise a test that sends `down` and then `look` cannot tell the press is still in force. I add a last line, "pointer down at X Y", with the coordinates rounded, only while `held` is set. Any run that never uses `down` gets exactly today's text. Placing it last keeps the existing order of texts, sprites, giraffes and sounds undisturbed. The usage line, which is printed for any unknown verb, grows to list down, move, up, drag and hold. That is the one change in output an existing caller could notice, and only for a mistyped command. The comment above `Command` that lists the verbs gets the same update.

Some edge cases remain. When a script sets `Engine.quit` partway through a drag, `Frames` stops early, and the release is still set afterwards, so nothing stays pressed. `click` needs no change. It only sends a message and runs a frame, and the press remains as it was. `up` runs a frame after releasing so that a following `look` already reflects the release. That differs from `touch`, but `up` is an explicit step and should be observable on its own.

A test should pin down several things. A down, a wait and a look should report "pointer down at" the pressed point. After `up` that line should be gone. `key` during a press should leave the line in place. `touch` during a press should print the refusal and advance no frames. A zero-second `hold` should behave like `touch`. Building the scene again after a `down` should start released.

@@ -23,6 +23,8 @@
 	const float FRAME = 1 / 60f;
 	// A player's run keeps real time; tests step the frames at once.
 	public static bool real_time;
+	// Whether the pointer stays pressed between commands: set by down, cleared by up and by Build.
+	static bool held;
 
 	public static void Main()
 	{
@@ -32,7 +34,8 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
 	}
 
-	// wait S, touch X Y, click CLASS METHOD, key NAME, look
+	// wait S, touch X Y, down X Y, move X Y, up, drag X1 Y1 X2 Y2 S, hold X Y S,
+	// click CLASS METHOD, key NAME, look
 	public static void Command(string line)
 	{
 		// Empty entries are dropped, so repeated spaces are harmless; a blank line gives an empty
@@ -40,15 +43,64 @@
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			// Seconds become frames: "wait 1.5" gives 1.5 * 60 = 90 frames, and "wait 0.005"
-			// rounds 0.3 down to 0 frames. Invariant culture keeps the dot as the decimal sign.
-			if (a[0] == "wait") Frames((int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) * 60));
+			// "wait 1.5" runs 90 frames; see Seconds.
+			if (a[0] == "wait") Frames(Seconds(a[1]));
 			else if (a[0] == "touch")
 			{
 				// The press lasts one frame and is released at the same point, so scripts see a
 				// down frame and then an up frame.
-				Input.Set(true, new Vector3(int.Parse(a[1]), int.Parse(a[2]), 0), null);
-				Frames(1);
+				if (Busy()) return;
+				Input.Set(true, Point(a, 1), null);
+				Frames(1);
+				Input.Set(false, Input.mousePosition, null);
+			}
+			else if (a[0] == "down")
+			{
+				// The press stays in force through later commands, waits included, until up.
+				if (Busy()) return;
+				Input.Set(true, Point(a, 1), null);
+				held = true;
+				Frames(1);
+			}
+			else if (a[0] == "move")
+			{
+				// Pressed or not, the pointer goes to the point for one frame; while up it only
+				// hovers.
+				Input.Set(held, Point(a, 1), null);
+				Frames(1);
+			}
+			else if (a[0] == "up")
+			{
+				// Released where it is, and a frame runs so that scripts see the release at once.
+				if (!held) { Console.WriteLine("pointer is not down"); return; }
+				Input.Set(false, Input.mousePosition, null);
+				held = false;
+				Frames(1);
+			}
+			else if (a[0] == "drag")
+			{
+				// Pressed at the start for a frame, then moved in a straight line so that it reaches
+				// the end on the last of the S frames, at least one. It is released there like
+				// touch, so the up frame is the next one run. "drag 100 100 300 100 0.05" runs 4
+				// frames, at x 100, 166.67, 233.33 and 300. All arguments are read before the press.
+				if (Busy()) return;
+				Vector3 from = Point(a, 1), to = Point(a, 3);
+				int n = Math.Max(1, Seconds(a[5]));
+				Frames(1 + n, i => {
+					float t = (i - 1) / (float)n;
+					Input.Set(true, new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0), null);
+				});
+				Input.Set(false, Input.mousePosition, null);
+			}
+			else if (a[0] == "hold")
+			{
+				// Pressed at one point for S seconds, at least a frame, then released like touch.
+				// "hold 240 400 0.5" keeps the press for 30 frames; "hold 240 400 0.005" is a touch.
+				if (Busy()) return;
+				int n = Math.Max(1, Seconds(a[3]));
+				Vector3 p = Point(a, 1);
+				Input.Set(true, p, null);
+				Frames(n);
 				Input.Set(false, Input.mousePosition, null);
 			}
 			else if (a[0] == "click")
@@ -64,27 +116,29 @@
 			}
 			else if (a[0] == "key")
 			{
-				// The key is held for one frame and released the next, and the mouse position is
-				// kept. An unknown key name makes Enum.Parse throw.
-				Input.Set(false, Input.mousePosition, Enum.Parse<KeyCode>(a[1]));
-				Frames(1);
-				Input.Set(false, Input.mousePosition, null);
+				// The key is held for one frame and released the next, and the pointer's position
+				// and press are kept. An unknown key name makes Enum.Parse throw.
+				Input.Set(held, Input.mousePosition, Enum.Parse<KeyCode>(a[1]));
+				Frames(1);
+				Input.Set(held, Input.mousePosition, null);
 				Frames(1);
 			}
 			else if (a[0] == "look") Console.Write(Look());
-			else Console.WriteLine("commands: wait S, touch X Y, click CLASS METHOD, key NAME, look");
+			else Console.WriteLine("commands: wait S, touch X Y, down X Y, move X Y, up, drag X1 Y1 X2 Y2 S, hold X Y S, click CLASS METHOD, key NAME, look");
 		}
 		catch (Exception e) { Console.WriteLine(e.Message); }
 	}
 
 	/// <summary>
-	/// Stops early if a script sets Engine.quit.
-	/// </summary>
-	static void Frames(int n)
+	/// Stops early if a script sets Engine.quit. Before frame i, counted from 1, each is given i
+	/// so that a gesture can set the input for that frame and keep the pacing below.
+	/// </summary>
+	static void Frames(int n, Action<int> each = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		for (int i = 1; i <= n && !Engine.quit; i++)
 		{
+			if (each != null) each(i);
 			Engine.Frame(FRAME);
 			// Milliseconds by which frame i's due time, i / 60 s from the start, is still ahead of
 			// the clock. For i = 3 it is due at 50 ms, so 20 ms elapsed means a 30 ms sleep. Late
@@ -94,7 +148,29 @@
 		}
 	}
 
-	// What the screen shows: texts, UI sprites, giraffes with the pixel to touch them at, sounds.
+	// Seconds become frames: "1.5" gives 1.5 * 60 = 90 frames, and "0.005" rounds 0.3 down to 0
+	// frames. Invariant culture keeps the dot as the decimal sign.
+	static int Seconds(string s)
+	{
+		return (int)Math.Round(float.Parse(s, CultureInfo.InvariantCulture) * 60);
+	}
+
+	// A screen point from the two whole numbers starting at a[at].
+	static Vector3 Point(string[] a, int at)
+	{
+		return new Vector3(int.Parse(a[at]), int.Parse(a[at + 1]), 0);
+	}
+
+	// Whole gestures start from a released pointer: while down is in force they refuse with a
+	// message and run no frame.
+	static bool Busy()
+	{
+		if (held) Console.WriteLine("pointer is down; up first");
+		return held;
+	}
+
+	// What the screen shows: texts, UI sprites, giraffes with the pixel to touch them at, sounds,
+	// and the pointer while it is held down.
 	public static string Look()
 	{
 		StringBuilder s = new StringBuilder();
@@ -115,6 +191,8 @@
 		}
 		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
 			if (a.isPlaying) s.AppendLine("sound " + a.clip.name + " volume " + a.volume.ToString("0.0", CultureInfo.InvariantCulture));
+		// A held pointer is reported last, so the lines above keep their order.
+		if (held) s.AppendLine("pointer down at " + Math.Round(Input.mousePosition.x) + " " + Math.Round(Input.mousePosition.y));
 		return s.ToString();
 	}
 
@@ -166,8 +244,10 @@
 	// The scene, wired as the scripts name its fields; returns its Manager.
 	public static Manager Build(int width, int height)
 	{
-		// Resets first, so building again, as tests may, starts from an empty engine.
+		// Resets first, so building again, as tests may, starts from an empty engine and a
+		// released pointer.
 		Engine.Reset();
+		held = false;
 		Screen.width = width;
 		Screen.height = height;
 		Make("Main Camera", null, 0, 0).AddComponent<Camera>();
